The achievement screen's controller repeats itself in several places, which makes it easy to fix one copy and miss another.

- Each leaf-type case bumps a counter and parents the item by hand.
- Each grid gets its own hard-coded 720/180 size line.
- The reward-item lookup loop is written twice.
- The unlock and checkpoint display rules are identical blocks.
- The gold case recomputes a ratio that already exists.
- Every field access goes through the indexed arrays again.

I want this collapsed so each rule lives in one place. What the screen shows, row ordering, rewards, tips and saved data must stay exactly as they are today.

The class builds and fills the achievement screen. `InstantiateAchievementGameObject` creates one item per entry in `player.achievementDate`. It chooses a grid by `leafType` and then sizes the four grids. `SetAchievement` orders and fills each row, and `OnClickButton` grants the reward. The behaviour is fine. The trouble is how much of it is copy and paste.

The leaf-type switch has four cases. Each one increments its own counter and calls `SetParent` on its own grid's transform. Right after the loop, four nearly identical lines set `sizeDelta` with the literals 720 and 180. Those two numbers are what decide the layout, yet they are written four times with no name.

`SetAchievement` carries most of the duplication:
- Almost every line reads `player.achievementDate[i]` or `player.achievementSaveInfo[i]` again.
- The ordering switch has an empty `case 1` and braces around one-line bodies.
- The `UnlockRole` and `Checkpoint` cases hold the same if/else, word for word.
- The `GetGoldNum` case computes `goldProgress` with exactly the expression that already produced `progress` a few lines above.
- The `OnlineTimeLength` branch for state 1 assigns `progressText` the value it already holds.
- Several cases (`KillMonsterNum`, `SkillLevel`, `RoleLevel` and others) contain only `break`, which `default` already does.

The scan of `player.itemDate` for a matching `ID` appears twice: once for the icon in `SetAchievement` and once for the tip name in `OnClickButton`. Both loops keep going after a match, so the last matching entry wins. Any shared replacement has to keep that "last match" rule. Otherwise a data table with duplicate IDs would quietly change which icon or name shows up.

The plan has five parts:
- Add a small `AttachToGrid` helper that takes the item, the grid and a `ref` to the counter. Each leaf case becomes one call.
- Add `SetGridHeight`, which applies the sizing through two named constants, `ItemWidth` and `ItemHeight`. They stay 720 and 180.
- Add `FindItemIndex`, which walks `itemDate` from the end and returns the first hit, or -1 if none. Returning the first hit from the end is the same as the old last-match rule.
- In `SetAchievement`, pull the two array entries into locals once, read the state into `gamestate` once at the top, and merge the unlock and checkpoint cases under one body.
- Make the gold text reuse `progress`, and keep only the meaningful branch of the online-time rule.

I also considered simpler ways to handle the counters, and rejected them:
- Dropping the counters and using `grid.transform.childCount` would be shorter. But it would count anything else a grid happens to contain, and the counters describe exactly what this class created. Keeping them with a `ref` parameter costs nothing and keeps the numbers identical.
- Mapping `LeafType` to a grid through a dictionary would also work. But it would be a second table to keep in step with the four serialized fields. The compact switch stays easy to read next to the fields it references.

The counters remain private fields with the same names. The public surface does not change: `prefab`, the four grid fields, `premptLerp`, `text`, `StartUpdate`, `SetAchievement`, `OnClickButton(object[])` and `OnClick`. That matters because the scene setup assigns those fields directly, and `AchievementItem` calls `OnClickButton` with its message array.

The sizing keeps its values because the constants carry them. Before, the height was `otherCount * 180` as an int, converted to float inside `Vector2`. Now it is `count * ItemHeight` as a float. For four items, both give 720 by 720. For any realistic item count the int and float products are the same number.

For row ordering, I replace the switch on `isComplete` with `if (gamestate == 2)` → `SetAsFirstSibling` and `else if (gamestate == 3)` → `SetAsLastSibling`. State 1 and any other value leave the row where it is, just as the empty case and `default` did. `achievementItem[i].transform` is the same transform as `achievementItem[i].gameObject.transform`, since both lead to the component's game object. Moving the `gamestate` read to the top changes no value, because nothing in the loop writes `isComplete`.

The display rules keep their results. For unlock and checkpoint rows, state 1 still gives progress 0 and "0/1", and any other state gives progress 1 and "1/1". For gold, take `completeNum` 30 and `number` 120:
- The old code computed `goldProgress` as 0.25 and printed "25.0/100%".
- The new code formats `progress`, which is the same 0.25, and prints "25.0/100%" as well.
- The bar keeps the plain ratio 0.25 in both versions.

For online time, take `completeNum` 90 and `number` 60. In state 1 the text stays the default "90/60" in both versions. In state 2 or 3 it becomes "60/60" in both. The bar stays at the unclamped 1.5 either way. I update the comment on that branch so it no longer implies the state-1 text is computed there.

`imageName` keeps its old meaning. It comes from `ItemIcon` of the last matching item, or stays null when nothing matches, so `SetItem` receives the same eight arguments in the same order. The parameter comments numbered 1 to 8 stay, though a few move so each one sits beside the value it labels.

In `OnClickButton`, the tip is built with the same format string "获得{0}个{1}" from the last matching `ItemName`. It stays null when no item matches, and it is still passed to `IsLerp`. The save sequence, the 500003 and 500002 branches and the final zuan text are not touched.

Edge cases need a moment of thought:
- A `number` of zero still divides by zero in floating point and produces the same infinity or NaN as before. The gold text reuses that very value, so it also matches.
- An empty `itemDate` makes `FindItemIndex` return -1, which maps to the same nulls the old loops left behind.
- A `leafType` outside the four values still lands in `default`, leaving the item unparented and uncounted. The comment there still holds.

A test should pin down a few things:
- Duplicate item IDs still resolve to the last entry, for both the icon and the tip.
- Grid heights equal the count times 180.
- State 2 rows move to the top and state 3 rows to the bottom.
- The progress text for the unlock, checkpoint, gold and online-time types matches the examples above.

@@ -48,6 +48,10 @@
     /// 用于计算所有成就item的数量。
     /// </summary>
     private int otherCount = 0, fightingCount = 0, growUpCount = 0, passThroughCount = 0;
+    /// <summary>
+    /// 每个成就item的宽和高。
+    /// </summary>
+    private const float ItemWidth = 720, ItemHeight = 180;
     public void StartUpdate()
     {
         player = Player.GetInstance();
@@ -75,24 +79,11 @@
             // Any leafType outside the four listed leaves the item unparented and uncounted.
             switch (player.achievementDate[i].leafType)
             {
-                case LeafType.Other:
-                    otherCount++;
-                    itemGameObject.transform.SetParent(otherGrid.transform);
-                    break;
-                case LeafType.Fighting:
-                    fightingCount++;
-                    itemGameObject.transform.SetParent(fightingGrid.transform);
-                    break;
-                case LeafType.GrowUp:
-                    growUpCount++;
-                    itemGameObject.transform.SetParent(growUpGrid.transform);
-                    break;
-                case LeafType.PassThrough:
-                    passThroughCount++;
-                    itemGameObject.transform.SetParent(passThroughGrid.transform);
-                    break;
-                default:
-                    break;
+                case LeafType.Other: AttachToGrid(itemGameObject, otherGrid, ref otherCount); break;
+                case LeafType.Fighting: AttachToGrid(itemGameObject, fightingGrid, ref fightingCount); break;
+                case LeafType.GrowUp: AttachToGrid(itemGameObject, growUpGrid, ref growUpCount); break;
+                case LeafType.PassThrough: AttachToGrid(itemGameObject, passThroughGrid, ref passThroughCount); break;
+                default: break;
             }
             //设置预制体位置
 
@@ -100,11 +91,12 @@
             itemGameObject.transform.localPosition = Vector3.zero;
             achievementItem[i] = itemGameObject.GetComponent<AchievementItem>();
         }
-        // Each grid is 720 wide and 180 tall per item, so 4 items give a 720 by 720 content area.
-        otherGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(720, otherCount * 180); 
-        fightingGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(720, fightingCount * 180);  
-        growUpGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(720, growUpCount * 180);      
-        passThroughGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(720, passThroughCount * 180);
+        // Each grid is ItemWidth (720) wide and ItemHeight (180) tall per item, so 4 items give a
+        // 720 by 720 content area.
+        SetGridHeight(otherGrid, otherCount);
+        SetGridHeight(fightingGrid, fightingCount);
+        SetGridHeight(growUpGrid, growUpCount);
+        SetGridHeight(passThroughGrid, passThroughCount);
     }
     /// <summary>
     /// 设置成就完成情况
@@ -113,117 +105,69 @@
     {
         for (int i = 0; i < player.achievementDate.Length; i++)
         {
+            var date = player.achievementDate[i];
+            var saveInfo = player.achievementSaveInfo[i];
+            //8.成就完成情况
+            int gamestate = saveInfo.isComplete;
             // State 2 (complete, not collected) moves the row to the top of its grid, and state 3
             // (collected) moves it to the bottom. State 1 keeps its current place.
-            switch (player.achievementSaveInfo[i].isComplete)
-            {
-                //不完成
-                case 1: { } break;
-                //完成但不领取
-                case 2: { achievementItem[i].gameObject.transform.SetAsFirstSibling(); } break;
-                //领取奖励
-                case 3:
-                    {
-                        achievementItem[i].gameObject.transform.SetAsLastSibling();
-                    } break;
-                default: break;
+            //完成但不领取
+            if (gamestate == 2)
+            {
+                achievementItem[i].transform.SetAsFirstSibling();
+            }
+            //领取奖励
+            else if (gamestate == 3)
+            {
+                achievementItem[i].transform.SetAsLastSibling();
             }
 
             /*
              * achievement做item工具所需要的参数：
              */
             //1.成就ID
-            int achievementId = player.achievementDate[i].id;
+            int achievementId = date.id;
+            //3.奖品ID
+            int rewardItemId = date.rewardItem;
+            //4.数量
+            int num = date.rewardNum;
             //2.奖品图片
-            string imageName = null;
-            //3.奖品ID
-            int rewardItemId = player.achievementDate[i].rewardItem;
-            //4.数量
-            int num = player.achievementDate[i].rewardNum;
-            // The loop does not stop at a match, so the last itemDate entry with the reward's ID
-            // supplies the icon. If none match, imageName stays null.
-            for (int j = 0; j < player.itemDate.Length; j++)//获取游戏物品
-            {
-                if (player.itemDate[j].ID == player.achievementDate[i].rewardItem)
-                {
-                    imageName = player.itemDate[j].ItemIcon;
-                }
-            }
+            // The last itemDate entry with the reward's ID supplies the icon. If none match,
+            // imageName stays null.
+            int itemIndex = FindItemIndex(rewardItemId);
+            string imageName = itemIndex >= 0 ? player.itemDate[itemIndex].ItemIcon : null;
             //5.名字
-            string des = player.achievementDate[i].des;
+            string des = date.des;
             //6.进度条
-            float progress = ((float)player.achievementSaveInfo[i].completeNum) / ((float)player.achievementDate[i].number);
+            float progress = ((float)saveInfo.completeNum) / ((float)date.number);
             //7.进度条数字
-            string progressText = player.achievementSaveInfo[i].completeNum + "/" + player.achievementDate[i].number;
-            switch (player.achievementDate[i].achievementType)
-            {
-
-
-                case AchievementType.KillMonsterNum:
-                    break;
-                case AchievementType.SkillLevel:
-                    break;
-                case AchievementType.SingleBattleItemUseNum:
-                    break;
+            string progressText = saveInfo.completeNum + "/" + date.number;
+            switch (date.achievementType)
+            {
                 case AchievementType.UnlockRole:
-                    // Unlock achievements are shown as all-or-nothing: "0/1" while state is 1,
-                    // otherwise "1/1".
-                    if (player.achievementSaveInfo[i].isComplete == 1)
-                    {
-                        progress = 0;
-                        progressText = "0/1";
-                    }
-                    else
-                    {
-                        progress = 1;
-                        progressText = "1/1";
-                    }
-                    break;
-                case AchievementType.RoleLevel:
-                    break;
-                case AchievementType.PlayerLevel:
-                    break;
                 case AchievementType.Checkpoint:
-                    // Checkpoint achievements use the same all-or-nothing display as unlocks.
-                    if (player.achievementSaveInfo[i].isComplete == 1)
-                    {
-                        progress = 0;
-                        progressText = "0/1";
-                    }
-                    else
-                    {
-                        progress = 1;
-                        progressText = "1/1";
-                    }
+                    // Unlock and checkpoint achievements are shown as all-or-nothing: "0/1" while
+                    // state is 1, otherwise "1/1".
+                    progress = gamestate == 1 ? 0 : 1;
+                    progressText = gamestate == 1 ? "0/1" : "1/1";
                     break;
                 case AchievementType.GetGoldNum:
                     // The bar keeps the plain ratio, while the text becomes a percentage with one
                     // decimal place. For example, 30 of 120 reads "25.0/100%".
-                    float goldProgress = ((float)player.achievementSaveInfo[i].completeNum) / ((float)player.achievementDate[i].number);
-                    progressText = (goldProgress * 100).ToString("f1") + "/" + 100 + "%";
+                    progressText = (progress * 100).ToString("f1") + "/" + 100 + "%";
                     break;
                 case AchievementType.OnlineTimeLength:
-                    // Once the state is past 1, the text shows number/number, so the count never
-                    // reads above the target. The bar still uses the unclamped ratio computed
-                    // above.
-                    if (player.achievementSaveInfo[i].isComplete == 1)
+                    // State 1 keeps the completeNum/number text set above. Once the state is past
+                    // 1, the text shows number/number, so the count never reads above the target.
+                    // The bar still uses the unclamped ratio computed above.
+                    if (gamestate != 1)
                     {
-                        progressText = player.achievementSaveInfo[i].completeNum + "/" + player.achievementDate[i].number;
+                        progressText = date.number + "/" + date.number;
                     }
-                    else
-                    {
-                        progressText = player.achievementDate[i].number + "/" + player.achievementDate[i].number;
-                    }
-                    break;
-                case AchievementType.LoginDays:
                     break;
                 default:
                     break;
             }
-            /*
-             * 8.成就完成情况
-            */
-            int gamestate = player.achievementSaveInfo[i].isComplete;
             //设置成就的视图。
             achievementItem[i].SetItem(achievementId, rewardItemId, num, imageName, des, progress, progressText, gamestate);
         }
@@ -271,18 +215,46 @@
         string tip = null;
         // The tip text uses the last matching itemDate name. It stays null when no item matches
         // and is passed to IsLerp as null.
-        for (int i = 0; i < player.itemDate.Length; i++)
-        {
-            if (player.itemDate[i].ID == rewardItemId)
-            {
-                tip = string.Format("获得{0}个{1}", num, player.itemDate[i].ItemName);
-            }
+        int itemIndex = FindItemIndex(rewardItemId);
+        if (itemIndex >= 0)
+        {
+            tip = string.Format("获得{0}个{1}", num, player.itemDate[itemIndex].ItemName);
         }
         text.text = player.zuan.ToString();
         premptLerp.IsLerp(tip);
     }
 
 
+    /// <summary>
+    /// 把item放进对应的grid，并给该grid计数。
+    /// </summary>
+    void AttachToGrid(GameObject itemGameObject, GameObject grid, ref int count)
+    {
+        count++;
+        itemGameObject.transform.SetParent(grid.transform);
+    }
+    /// <summary>
+    /// 按item数量设置grid的SizeDelta。
+    /// </summary>
+    void SetGridHeight(GameObject grid, int count)
+    {
+        grid.GetComponent<RectTransform>().sizeDelta = new Vector2(ItemWidth, count * ItemHeight);
+    }
+    /// <summary>
+    /// 返回itemDate中最后一个ID相同的物品的下标，没有则返回-1。
+    /// </summary>
+    int FindItemIndex(int itemId)
+    {
+        for (int i = player.itemDate.Length - 1; i >= 0; i--)
+        {
+            if (player.itemDate[i].ID == itemId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OnClick()
     {
         // Returns to the scene named "MainUI".
